The check of deepest equilibrium waterline input at a position rejects bad data, but its warnings don't say what to correct. When one of the five levels is 0 or below, the text names the bulkhead but not the level. When a neighbouring bulkhead exists but has no waterline data, the text claims that no bulkhead was found. The warnings should name the bulkhead concerned in both cases and list each level that is not positive, so users can go straight to the wrong input. Which positions pass or fail must not change; only these warning texts do.

The check in `IsDeepestEquilibriumWaterlineInputOk_xPos` returns a bool and fills `warning` with the reason for a rejection. The bool is sound, so my interest is in the text. A user who sees it has to open the main structural arrangement and repair a number, and at the moment the text stops short of saying which number. That is a gap in what the method reports, not in what it decides.

The first case is a bulkhead that matches the position itself. The code tests `DamageWaterlinePortSide`, `DamageWaterlinePortMid`, `DamageWaterlineCL`, `DamageWaterlineStbMid` and `DamageWaterlineStbSide` in one long condition joined with `||`. As soon as one is 0 or below, the whole condition is true and the knowledge of which operand failed is lost. The message can then only say that the waterline is 0 or less for that bulkhead.

The second case is the pair of neighbours. The same five comparisons are written out again for `forward` and once more for `aft`, each collapsing into a bool. The three final messages name the bulkheads by `XPosition`, which is useful, but again not the levels.

The third case is worse than vague. When a neighbour is there but its `DeepestEquilibriumWaterline` is null, the messages say that no bulkheads were found on that side. That cannot be right at this point, because the code has just read a property of both `forward` and `aft`. A user who believes the text goes looking for a missing bulkhead, or adds a second one, when the actual fix is to fill in the waterline data of one that already exists.

I want one private helper, `DescribeNonPositiveLevels`, that takes an `IDeepestEquilibriumWaterlineData` and returns the failing levels as a comma-separated string, empty when all five are positive. An empty string then doubles as the pass condition, so the same evaluation decides the result and feeds the message, and the two cannot drift apart. The alternative is to keep the three long conditions and build a list beside each, but that would double fifteen comparisons that are already repeated too often. Returning the list through another out parameter would change the public signature for no benefit, since the only consumer of the names is the warning text.

Take a bulkhead at `#12` that matches the position, with the CL level at 0 and the other four at 8. Today the method returns false with "is 0 or less than 0 for bulkhead #12." in the middle of the text. With the helper it still returns false, and that part reads "is 0 or less than 0 for bulkhead #12 (CL)." If the port side level is -1 as well, the parentheses hold "port side, CL", in the fixed order in which the helper looks at the levels.

For the missing data case, take `forward` at `#10` with no waterline data and `aft` at `#20` with data. Today the warning says that no bulkheads were found forward of the calculated position. In the new wording it says that the waterline is not set for the bulkhead forward (#10) of the calculated position. When both lack data, both positions are named. These messages keep the closing sentence about incorrect flooding results, so the tone matches the neighbouring ones.

The comparisons have to stay exactly `<= 0`. A level of 0 fails as it does now, a small positive level passes, and a value that is not a number compares false and so passes as before. The helper is only reached where the data is known to be non-null: the exact match has its null test directly above, and the neighbours have theirs before their levels are read. I therefore add no null handling inside it. A bulkhead with a blank `XPosition` would still give an awkward message, but that is already true of the present text.

The words forward and aft stay attached to the same two variables. Whether those words point the right way along the hull depends on how the neighbours are picked, which I would still check on its own; giving the position of the bulkhead makes the message usable either way. Code that calls this check probably just shows the string, but it is worth confirming that nothing compares it with a fixed text, because the wording does change in these cases.

Tests should pin down the bool and the text together. For an exact match I would set each of the five levels to 0 in turn and expect false with only that level named, then all five positive and expect true with an empty warning. For neighbours I would cover levels failing on one side and on both, expecting each position followed by its own levels. Finally, null data on one side and on both should name the existing bulkheads and never contain "No bulkheads found".

@@ -731,9 +731,30 @@
         }
 
         /// <summary>
+        /// Lists the waterline levels that are zero or below, separated by commas. The result is
+        /// empty when all five levels are positive. Example: port side -1 and CL 0 give
+        /// "port side, CL".
+        /// </summary>
+        private static string DescribeNonPositiveLevels(IDeepestEquilibriumWaterlineData waterline)
+        {
+            var levels = new List<string>();
+            if (waterline.DamageWaterlinePortSide <= 0)
+                levels.Add("port side");
+            if (waterline.DamageWaterlinePortMid <= 0)
+                levels.Add("port mid");
+            if (waterline.DamageWaterlineCL <= 0)
+                levels.Add("CL");
+            if (waterline.DamageWaterlineStbMid <= 0)
+                levels.Add("stb mid");
+            if (waterline.DamageWaterlineStbSide <= 0)
+                levels.Add("stb side");
+            return string.Join(", ", levels);
+        }
+
+        /// <summary>
         /// Returns true only when the waterline data that applies at this position exists and all
-        /// five levels are positive. Otherwise it fills `warning` with the reason and returns
-        /// false.
+        /// five levels are positive. Otherwise it fills `warning` with the reason, including the
+        /// bulkhead and the levels to correct where they are known, and returns false.
         /// </summary>
         public bool IsDeepestEquilibriumWaterlineInputOk_xPos(double xPosInmm, out string warning)
         {
@@ -749,14 +770,12 @@
                     return false;
                 }
 
-                // A single value of zero or below among the five rejects the bulkhead.
-                if (exact.DeepestEquilibriumWaterline.DamageWaterlinePortSide <= 0
-                    || exact.DeepestEquilibriumWaterline.DamageWaterlinePortMid <= 0
-                    || exact.DeepestEquilibriumWaterline.DamageWaterlineCL <= 0
-                    || exact.DeepestEquilibriumWaterline.DamageWaterlineStbMid <= 0
-                    || exact.DeepestEquilibriumWaterline.DamageWaterlineStbSide <= 0)
-                {
-                    warning = $"The deepest equilibrium WL specified in Main structural arrangement is 0 or less than 0 for bulkhead {exact.XPosition}. This might cause incorrect flooding results.";
+                // A single value of zero or below among the five rejects the bulkhead. The warning
+                // lists every level that fails.
+                string exactLevels = DescribeNonPositiveLevels(exact.DeepestEquilibriumWaterline);
+                if (exactLevels.Length > 0)
+                {
+                    warning = $"The deepest equilibrium WL specified in Main structural arrangement is 0 or less than 0 for bulkhead {exact.XPosition} ({exactLevels}). This might cause incorrect flooding results.";
                     return false;
                 }
                 return true;
@@ -789,51 +808,41 @@
             }
 
 
-            // Missing data on a neighbour reuses the same messages as a missing bulkhead on that
-            // side.
+            // Both neighbours exist here, so missing data is reported with the position of the
+            // bulkhead that lacks it.
             if (aft.DeepestEquilibriumWaterline == null || forward.DeepestEquilibriumWaterline == null)
             {
                 if (aft.DeepestEquilibriumWaterline == null && forward.DeepestEquilibriumWaterline == null)
                 {
-                    warning = $"The deepest equilibrium WL specified in Main structural arrangement is not set. No bulkheads found forward or aft of the calculated position. This might cause incorrect flooding results.";
+                    warning = $"The deepest equilibrium WL specified in Main structural arrangement is not set for the bulkheads forward ({forward.XPosition}) and aft ({aft.XPosition}) of the calculated position. This might cause incorrect flooding results.";
                     return false;
                 }
                 if (forward.DeepestEquilibriumWaterline == null)
                 {
-                    warning = $"The deepest equilibrium WL specified in Main structural arrangement is not set. No bulkheads found forward of the calculated position. This might cause incorrect flooding results.";
+                    warning = $"The deepest equilibrium WL specified in Main structural arrangement is not set for the bulkhead forward ({forward.XPosition}) of the calculated position. This might cause incorrect flooding results.";
                     return false;
                 }
-                warning = $"The deepest equilibrium WL specified in Main structural arrangement is not set. No bulkheads found aft of the calculated position. This might cause incorrect flooding results.";
+                warning = $"The deepest equilibrium WL specified in Main structural arrangement is not set for the bulkhead aft ({aft.XPosition}) of the calculated position. This might cause incorrect flooding results.";
                 return false;
             }
             
-            bool allValuesForwardAreAboveZero = true;
-            bool allValuesAftAreAboveZero = true;
-
-            if (forward.DeepestEquilibriumWaterline.DamageWaterlinePortSide <= 0
-                || forward.DeepestEquilibriumWaterline.DamageWaterlinePortMid <=0
-                || forward.DeepestEquilibriumWaterline.DamageWaterlineCL <=0
-                || forward.DeepestEquilibriumWaterline.DamageWaterlineStbMid <=0
-                || forward.DeepestEquilibriumWaterline.DamageWaterlineStbSide <=0)
-                allValuesForwardAreAboveZero = false;
+            string forwardLevels = DescribeNonPositiveLevels(forward.DeepestEquilibriumWaterline);
+            bool allValuesForwardAreAboveZero = forwardLevels.Length == 0;
            
-            if (aft.DeepestEquilibriumWaterline.DamageWaterlinePortSide <= 0
-                || aft.DeepestEquilibriumWaterline.DamageWaterlinePortMid <= 0
-                || aft.DeepestEquilibriumWaterline.DamageWaterlineCL <= 0
-                || aft.DeepestEquilibriumWaterline.DamageWaterlineStbMid <= 0
-                || aft.DeepestEquilibriumWaterline.DamageWaterlineStbSide <= 0)
-                allValuesAftAreAboveZero = false;
+            string aftLevels = DescribeNonPositiveLevels(aft.DeepestEquilibriumWaterline);
+            bool allValuesAftAreAboveZero = aftLevels.Length == 0;
 
             
-            // The warning names the side or sides whose levels are not all positive.
+            // The warning names the side or sides whose levels are not all positive, and lists
+            // those levels after the position of each bulkhead.
             if (allValuesForwardAreAboveZero && allValuesAftAreAboveZero)
                 return true;
             if(!allValuesForwardAreAboveZero && allValuesAftAreAboveZero)
-                warning = $"The deepest equilibrium WL specified in Main structural arrangement is 0 or less than 0 for the bulkhead forward ({forward.XPosition}) of calculated frame. This might cause incorrect flooding results.";
+                warning = $"The deepest equilibrium WL specified in Main structural arrangement is 0 or less than 0 for the bulkhead forward ({forward.XPosition}: {forwardLevels}) of calculated frame. This might cause incorrect flooding results.";
             else if (allValuesForwardAreAboveZero && !allValuesAftAreAboveZero)
-                warning = $"The deepest equilibrium WL specified in Main structural arrangement is 0 or less than 0 for the bulkhead aft ({aft.XPosition}) of calculated frame. This might cause incorrect flooding results.";
+                warning = $"The deepest equilibrium WL specified in Main structural arrangement is 0 or less than 0 for the bulkhead aft ({aft.XPosition}: {aftLevels}) of calculated frame. This might cause incorrect flooding results.";
             else
-                warning = $"The deepest equilibrium WL specified in Main structural arrangement is 0 or less than 0 for the bulkhead forward({forward.XPosition}) and aft ({aft.XPosition}) of calculated frame. This might cause incorrect flooding results.";
+                warning = $"The deepest equilibrium WL specified in Main structural arrangement is 0 or less than 0 for the bulkhead forward ({forward.XPosition}: {forwardLevels}) and aft ({aft.XPosition}: {aftLevels}) of calculated frame. This might cause incorrect flooding results.";
             return false;
         }
     }
